When someone leaves an organization, the audit entry says only who left and which organization it was. A reviewer cannot tell whether an owner or an ordinary member went, how many members are still there, or how many owners are left. Extend the audit details with the role the person held and the remaining member and owner counts, after the existing wording, for the last-member case too. Also write an information log message when an owner's departure leaves exactly one owner, because that person can then no longer leave freely. Who may leave must not change.

The audit details are chosen by a single conditional on totalMembers. A lone member produces a sentence about the last member and the soft-deleted organization, and everyone else produces a sentence with the user name and the organization name. Nothing in either sentence mentions the role, and nothing mentions who is left. The other arguments next to it carry the user id, the entity type and the membership's public id, so they do not fill the gap either.

That matters because the membership row is removed by this very operation. Once it is gone, the role the person held can no longer be read from that row, and the counts at that moment drift as people join and leave. The public id in the audit entry points at a record that is no longer there. The audit entry is the natural place to keep these facts, and the handler already has all of them in memory when it runs.

The missing piece is mostly one of scope. The handler does count owners by role, but only inside the guard for a departing owner when more than one member exists, and the result is a local that disappears when that block ends. For an ordinary member the count is never made. So the first step is to take the owner count next to totalMembers, before the guard, and let the guard read it.

Moving the count does not alter the decision. The guard still requires member.IsOwner and totalMembers above 1, and it still rejects when ownerCount is 1 or less. The collection is the same in-memory one and nothing touches it between the two positions. The only cost is one extra pass over the loaded members for departures that previously skipped it, which is negligible beside the database work.

I considered deriving the guard from the number of owners who remain, since rejecting at zero remaining owners reads nicely. I decide against it. The guard tests member.IsOwner while the count tests the Role value, and although those two probably always agree, the present condition does not depend on that. Keeping ownerCount <= 1 as it stands means this work cannot change who may leave, even if the two ever disagree.

For the facts themselves I want one small value built before the removal: the role as text, whether that role was the owner role, and the remaining members and owners. Remaining members is the total minus one. Remaining owners is the owner total, minus one only if the departing member is counted among the owners. Testing the same Role value for the subtraction as for the count keeps the arithmetic consistent, so the result cannot drop below zero.

Timing is the trap here. Recounting organization.Members after the save looks simpler, but the entity has been removed through the context by then, and change tracking can adjust the navigation collection as part of saving. A later count might include or exclude the person depending on that behaviour. Computing the result from totals taken before Remove avoids the question altogether, which is why the summary sits beside memberPublicId and userName.

A private nested record suits this better than several more locals in Handle. The soft-delete condition, the log message and the audit wording all ask questions of the same departure, and the record answers each from one set of numbers. The check for totalMembers == 1 becomes a check that no members remain, which is the same condition, since remaining members is the total minus one. Being private, it exposes nothing to the rest of the module.

Take an organization 'org-a' with five members, two of them owners, where the owner 'user-a' leaves. The guard is entered, ownerCount is 2, and the request passes. Today the details read "Member 'user-a' left organization 'org-a'". With the change the same sentence is followed by "(role: Owner, remaining members: 4, remaining owners: 1)", assuming the role value prints its own name, as an enum member does. A reader now sees that ownership has narrowed to one person.

Now take a lone owner. The guard is skipped because totalMembers is 1, and the organization is soft-deleted. The present text is "Last member 'user-a' left, organization 'org-a' soft-deleted", and the new text adds "(role: Owner, remaining members: 0, remaining owners: 0)". I keep the zeros instead of giving this case a shorter form, because a single shape for the extra facts is easier to search and harder to misread.

The additions go after the existing sentences, not into them. Both sentences keep their words and their order, so anything that looks for the beginning of the text still matches. A consumer that compares the complete details string would notice the difference; that is unlikely for free text, but it is worth checking before release. The action name, the outcome and the ids passed to the audit call are not part of this work.

The log message has a narrower trigger than the audit text. It fires only when the departing member held the owner role and exactly one owner remains. An ordinary member leaving an organization that already had one owner changes nothing about ownership, so it stays silent, and so does the lone-owner case, where zero owners remain. Information level fits because this is a permitted outcome, not a fault. I write it after SaveChangesAsync so that it never describes a departure that failed to save.

One limit remains and I leave it alone: the numbers describe the organization as it was loaded by this request. If another departure is saved between the load and this save, the recorded counts can be off by that one. The existing totalMembers decision rests on the same snapshot, so the audit entry at least agrees with what the handler acted on. Making the counts exact under concurrency is a separate subject with its own trade-offs.

Tests should pin the complete details string for three departures: an ordinary member, one of two owners, and a lone owner. Each should assert the role and both counts, since a mistake in the subtraction would show up only in the owner count for one of them. The log message needs one positive case, with two owners falling to one, and negative cases for an ordinary member and for three owners falling to two. A sole owner with other members present must still be refused, with no audit entry written.

@@ -2,8 +2,10 @@
  * Removes a user's membership from the current user's organization. It blocks the removal when
  * that user is the only owner and other members remain. When the leaving user was the last member,
  * the organization is soft-deleted in the same save. After the save it writes a security audit
- * entry. It then publishes two events, each in its own try block, so a publish failure is logged
- * and does not undo the committed removal.
+ * entry, which states the role the member held and how many members and owners remain. When the
+ * departure of an owner leaves exactly one owner, that is logged as well. It then publishes two
+ * events, each in its own try block, so a publish failure is logged and does not undo the
+ * committed removal.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -58,17 +60,18 @@
         var member = organization.Members.FirstOrDefault(m => m.UserId == request.UserId)
             ?? throw new NotFoundException("Membership not found.", "MEMBERSHIP_NOT_FOUND");
 
-        // The count is taken before Remove. It drives both the last-member soft delete and the
-        // audit wording.
+        // Both counts are taken before Remove, so they include the member who leaves. They drive
+        // the sole-owner guard, the last-member soft delete and the audit wording. Owners are
+        // counted by role.
         var totalMembers = organization.Members.Count;
+        var ownerCount = organization.Members.Count(m => m.Role == Qualetro.Shared.Authorization.MemberRole.Owner);
 
         // Guard: cannot leave if you're the sole owner but other members exist
         if (member.IsOwner && totalMembers > 1)
         {
-            // Owners are counted by role. With 3 members and one owner leaving, ownerCount is 1
-            // and the request is rejected. With two owners it passes. A lone owner who is the only
-            // member skips this check and can leave.
-            var ownerCount = organization.Members.Count(m => m.Role == Qualetro.Shared.Authorization.MemberRole.Owner);
+            // With 3 members and one owner leaving, ownerCount is 1 and the request is rejected.
+            // With two owners it passes. A lone owner who is the only member skips this check and
+            // can leave.
             if (ownerCount <= 1)
             {
                 throw new ValidationException(
@@ -82,10 +85,15 @@
         var memberPublicId = member.PublicId;
         var userName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
 
+        // The summary describes the organization as it stands once the member is gone. It is worked
+        // out from the counts above, because the tracked Members collection may change during the
+        // save.
+        var departure = DepartureSummary.For(member, totalMembers, ownerCount);
+
         _dbContext.OrganizationMembers.Remove(member);
 
         // If this was the last member, soft-delete the organization
-        if (totalMembers == 1)
+        if (departure.IsLastMember)
         {
             // The soft delete and the member removal are persisted together by the single
             // SaveChangesAsync below.
@@ -96,6 +104,16 @@
         // The audit call is not wrapped in a try block. If it throws, the exception propagates
         // even though the removal is already saved.
         await _dbContext.SaveChangesAsync(cancellationToken);
+
+        // From here on the remaining owner is held back by the sole-owner guard for as long as the
+        // organization has other members.
+        if (departure.LeavesSingleOwner)
+        {
+            _logger.LogInformation(
+                "Owner left organization {OrgId}, one owner remains, {RemainingMembers} member(s) in total",
+                orgId,
+                departure.RemainingMembers);
+        }
 
         // Audit
         await _auditService.LogAsync(
@@ -108,9 +126,7 @@
             targetUserId: request.UserId,
             targetEntityType: nameof(OrganizationMember),
             targetEntityId: memberPublicId.ToString(),
-            details: totalMembers == 1
-                ? $"Last member '{userName}' left, organization '{organization.Name}' soft-deleted"
-                : $"Member '{userName}' left organization '{organization.Name}'",
+            details: departure.Describe(userName, organization.Name),
             cancellationToken: cancellationToken);
 
         // Publish lifecycle event for notifications
@@ -150,4 +166,46 @@
             _logger.LogError(ex, "Failed to publish OrganizationMemberDeactivatedEvent for org {OrganizationId}", orgId);
         }
     }
+
+    // Describes one departure: the role the member held and who remains afterwards. The remaining
+    // counts leave out the member who leaves.
+    private sealed record DepartureSummary(
+        string Role,
+        bool HeldOwnerRole,
+        int RemainingMembers,
+        int RemainingOwners)
+    {
+        public bool IsLastMember => RemainingMembers == 0;
+
+        // True only when this departure brings the owners down to one. An ordinary member who
+        // leaves an organization that already had one owner does not count.
+        public bool LeavesSingleOwner => HeldOwnerRole && RemainingOwners == 1;
+
+        // Both totals include the member who leaves.
+        public static DepartureSummary For(
+            OrganizationMember member,
+            int totalMembers,
+            int totalOwners)
+        {
+            // Same role test as the owner count, so the subtraction always matches that count.
+            var heldOwnerRole = member.Role == Qualetro.Shared.Authorization.MemberRole.Owner;
+
+            return new DepartureSummary(
+                member.Role.ToString(),
+                heldOwnerRole,
+                totalMembers - 1,
+                heldOwnerRole ? totalOwners - 1 : totalOwners);
+        }
+
+        // The audit text: what happened first, then the role and the remaining counts in one
+        // fixed shape for every departure.
+        public string Describe(string userName, string organizationName)
+        {
+            var outcome = IsLastMember
+                ? $"Last member '{userName}' left, organization '{organizationName}' soft-deleted"
+                : $"Member '{userName}' left organization '{organizationName}'";
+
+            return $"{outcome} (role: {Role}, remaining members: {RemainingMembers}, remaining owners: {RemainingOwners})";
+        }
+    }
 }
